Moving objects into a container inside the same scene only guards against the trivial case of a group being moved into itself. If the moved objects include a group that contains the target group, that group ends up nested inside its own descendant: it is detached from the scene and forms a cycle. A missing target, or a target that is not in this scene, also leaves the moved objects detached. Moves that cannot succeed should be skipped, and the caller's list should not be modified. The UI also needs a way to ask in advance, for example during a drag, whether a drop target would accept anything.

Today the same-scene MoveTo starts by casting targetContainer to IGroup and removing every occurrence of that group from the objects list with a while loop. That is the only validation it does. It then begins a ZIndexSolver update, child-locks the top-level groups, detaches everything through RemoveFromParent, and inserts everything into the target through AddToContainer. Finally it opens or closes the group editor and restores the selection. The one case it rules out is "move G into G". It says nothing about "move G into C" when C sits somewhere inside G.

Take a layer L holding group G, with G holding group C. Call MoveTo with objects [G] and target C. The while loop looks for C in the list, finds nothing, and leaves [G] alone. RemoveFromParent finds L as G's container and calls RemoveForMoveTo, so G and with it C leave the layer. AddToContainer then runs C.Items.Move(index, G) and sets G.ParentLayer to null because the target is a group. G now lives inside C, which lives inside G, and neither is reachable from any layer. The scene has lost the whole subtree and contains a cycle. ExistInTree walks containers upward with no visited set, so it could presumably loop forever on it. That is the real hazard, and it comes from the check being one level deep.

There is a second hole in the same method. If targetContainer is null, targetGroup is null too, and the while loop just strips null entries. RemoveFromParent still detaches every object, and AddToContainer returns at once because of its null check. The objects are taken out of the scene and put nowhere. The same happens in spirit when the target is a group that has already been detached, or a layer that belongs to another manager. The objects leave this scene's tree, and the call reports nothing. Since MoveTo returns void and sits on IManager, I keep the signature and make an invalid move a no-op.

The existing code already shows how to climb the tree. ExistInTree starts at FindContainer(obj) and keeps calling FindContainer(container as IGroup) until it reaches an ILayer or gets null. I use the same walk as a lazy enumeration of ancestor containers, starting from a group and stopping after the first layer. With it, "does obj contain the target?" becomes "is obj the target group, or does obj appear among the target's ancestors?". Only groups can contain anything, so a non-group object answers false without any walk. I compare with ReferenceEquals, because the ancestors come back typed as IBaseSCObjectContainer and the candidates as IScanCanvasObject.

I considered leaving the while loop alone and adding a second loop that strips ancestors from the caller's list. That copies the current habit of mutating the argument, and that habit is already surprising. A caller that passes its own list finds entries missing afterwards, and with ancestor filtering much more could vanish. So the filtering builds a fresh list of movable objects, and the caller's list is never touched. Everything downstream works on that copy: SetGroupChildLock, RemoveFromParent and AddToContainer. Dropping the duplicate-removal loop changes one thing a caller can see. The list it passes in keeps the target group if it held it. No caller should rely on that side effect.

For "is the target in this scene" I reuse the same ancestor walk. A layer target is its own top. A group target's top is the last container the walk yields, which is a layer if the group is attached anywhere. The top must be one of LayerManager.Layers.Items, compared by reference. This covers a null target, a detached group, and a layer owned by another manager in one rule. It also means a container that is neither a layer nor a group is rejected. AddToContainer only distinguishes those two kinds, and FindContainer only searches layers and the groups known to GroupManager, so I expect no caller to target anything else. That still deserves a quick check in the drag-drop code.

When the filtered list is empty, MoveTo returns before BeginUpdate. That also covers a request that only named the target group, or only its ancestors. It no longer opens the group editor on the target, clears and reselects, or re-sorts the Z order. Today such a call would still start the group editor, which is an odd side effect for a move that moved nothing. Returning before BeginUpdate also means EndUpdate and Sort need no special handling, because the try/finally is never entered.

Partial requests still do the useful part. With a loose object A in L and objects [A, G] aimed at C, today A goes into C and G goes into C as well, which breaks the tree. Under the new lines A goes into C, and G stays where it is because C's ancestor chain is C's container G and then L. The index correction in RemoveFromParent only looks at objects it actually detaches. Skipped ancestors are never detached, so they cannot shift the insertion index wrongly.

The selection handling stays as it is. The array is still taken from SelectionManager.Items before anything moves, and then restored with Clear, Select and Update. A skipped group that was selected simply stays selected in its original place.

The UI side needs the same answer without performing the move. A drag over the layer tree should be able to refuse a drop onto a descendant before the user lets go. So I expose a public query that runs the same filtering and reports whether at least one object would move. It is a new member on Manager only. I leave the IManager interface alone so that other implementations do not have to follow. Sharing the private filtering helper keeps the query and the move from disagreeing.

I keep cycle protection out of the ancestor walk itself. The point of the change is that cycles can no longer be created through this path, and ExistInTree already has the same unguarded loop. Adding visited-set bookkeeping to one walk but not the other would be inconsistent without fixing the root cause. The cross-manager MoveTo is a different operation: it clones through Clipboard, so the originals never join the target tree. I leave it as it is.

The header comment at the top describes how moves are wrapped, so I add one sentence there. It says that container moves skip the target and its ancestors and do nothing for a target outside the scene. The comment above the old while loop describes the removed behaviour, so I replace it with one that matches the copy-and-filter step.

Tests should pin down a few cases. First, the nested case: L holds G, G holds C, and MoveTo([G], C, 0) leaves G's container still L and C's container still G, with C.Items unchanged. Second, the mixed case [A, G] into C: A ends up in C, and G stays in L. Third, the target group itself in the list: the caller's list still contains it afterwards, and the other entries move. Fourth, a null target and a group that has been removed from its layer: every object keeps its container. Finally, the public query should return false for [G] onto C and true for [A] onto C. A deeper chain, G inside G2 inside L with the target nested in G, checks that the walk goes beyond the direct parent.

@@ -5,7 +5,8 @@
  * builders and contexts taken from the DI service, the registered tools and the implementers, and
  * sets Ready last. Lookups walk every layer and recurse into nested groups. Moves and scene resets
  * wrap their changes in ZIndexSolver.BeginUpdate/EndUpdate followed by Sort, and CreateNew also
- * suspends history while it rebuilds the scene.
+ * suspends history while it rebuilds the scene. Moving objects into a container skips any object
+ * that is the target group or contains it, and does nothing when the target is not in the scene.
  */
 using MathNet.Numerics.LinearAlgebra;
 using ScanCanvas.Canvas;
@@ -679,6 +680,59 @@
         }
 
         /// <summary>
+        /// Enumerates the container of the given group, then the container of that container, and
+        /// so on, walking up the same way as ExistInTree. The walk ends after the first layer or
+        /// when no further container is found.
+        /// </summary>
+        IEnumerable<IBaseSCObjectContainer> GetAncestorContainers(IGroup group)
+        {
+            for (var container = FindContainer(group);
+                container != null;
+                container = FindContainer(container as IGroup))
+            {
+                yield return container;
+                if (container is ILayer)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when obj is the target group itself or a group that holds the target,
+        /// directly or through other groups. Moving such an object into the target would place a
+        /// group inside itself.
+        /// </summary>
+        bool ContainsTarget(IScanCanvasObject obj, IBaseSCObjectContainer targetContainer)
+        {
+            var targetGroup = targetContainer as IGroup;
+            if (targetGroup == null || obj == null || obj.AsGroup() == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(obj, targetGroup))
+            {
+                return true;
+            }
+            return GetAncestorContainers(targetGroup).Any(c => ReferenceEquals(c, obj));
+        }
+
+        /// <summary>
+        /// A layer target must be one of this manager's layers; a group target must lead up to
+        /// one. Null and any other container type are rejected.
+        /// </summary>
+        bool IsTargetInScene(IBaseSCObjectContainer targetContainer)
+        {
+            var top = targetContainer as ILayer;
+            var targetGroup = targetContainer as IGroup;
+            if (targetGroup != null)
+            {
+                top = GetAncestorContainers(targetGroup).LastOrDefault() as ILayer;
+            }
+            return top != null && LayerManager.Layers.Items.Any(l => ReferenceEquals(l, top));
+        }
+
+        /// <summary>
         /// オブジェクトを指定されたマネージャーに移動します。
         /// </summary>
         /// <param name="objects">移動するオブジェクト群</param>
@@ -864,6 +918,40 @@
         }
 
         /// <summary>
+        /// Copies the objects that can be moved into the target, keeping their order. The result
+        /// is empty when the target is not in this scene; otherwise it leaves out the target group
+        /// and every group that contains it. The given list is not modified.
+        /// </summary>
+        List<IScanCanvasObject> GetMovableObjects(IList<IScanCanvasObject> objects, IBaseSCObjectContainer targetContainer)
+        {
+            var movable = new List<IScanCanvasObject>();
+            if (!IsTargetInScene(targetContainer))
+            {
+                return movable;
+            }
+            foreach (var o in objects)
+            {
+                if (ContainsTarget(o, targetContainer))
+                {
+                    continue;
+                }
+                movable.Add(o);
+            }
+            return movable;
+        }
+
+        /// <summary>
+        /// オブジェクトを指定されたコンテナーに移動できるかを確認します。
+        /// </summary>
+        /// <param name="objects">移動するオブジェクト群</param>
+        /// <param name="targetContainer">移動先のコンテナー</param>
+        /// <returns>1つ以上のオブジェクトを移動できる場合はtrue。それ以外はfalse。</returns>
+        public bool CanMoveTo(IList<IScanCanvasObject> objects, IBaseSCObjectContainer targetContainer)
+        {
+            return GetMovableObjects(objects, targetContainer).Count > 0;
+        }
+
+        /// <summary>
         /// オブジェクトを指定されたコンテナーに移動します。
         /// </summary>
         /// <param name="objects">移動するオブジェクト群</param>
@@ -871,12 +959,15 @@
         /// <param name="index">移動先のコンテナー内でのZ位置</param>
         public void MoveTo(IList<IScanCanvasObject> objects, IBaseSCObjectContainer targetContainer, int index)
         {
-            // Every occurrence of the target group is removed from the list, so a group is never
-            // moved into itself. When the target is a layer, targetGroup is null.
+            // The caller's list is left untouched. The target group and every group containing it
+            // are skipped, so a group is never moved into itself or into a group nested inside it.
+            // When the target is not in this scene or nothing is left to move, the scene is not
+            // changed. When the target is a layer, targetGroup is null.
             var targetGroup = targetContainer as IGroup;
-            while (objects.IndexOf(targetGroup) > -1)
-            {
-                objects.Remove(targetGroup);
+            var movable = GetMovableObjects(objects, targetContainer);
+            if (movable.Count == 0)
+            {
+                return;
             }
 
             // The selection is copied before anything moves and is restored once the objects are
@@ -887,10 +978,10 @@
             {
                 // Top-level groups are child-locked only while they are being removed and
                 // re-added.
-                SetGroupChildLock(objects, true);
-                RemoveFromParent(objects, targetContainer, ref index);
-                AddToContainer(objects, targetContainer, index);
-                SetGroupChildLock(objects, false);
+                SetGroupChildLock(movable, true);
+                RemoveFromParent(movable, targetContainer, ref index);
+                AddToContainer(movable, targetContainer, index);
+                SetGroupChildLock(movable, false);
                 // Moving into a group opens the group editor on it; moving into a layer closes any
                 // open group editor.
                 if (targetGroup != null)
